Two waits in the session tests cannot fail cleanly. The craft timer used by the speed test stops counting at 60 seconds and returns 60 as if the craft had ended. A craft that never finishes, or one slower than the cap, then shows up as a wrong or even a passing speed ratio. The loop that closes message panels after an adventure has no bound, so a panel that refuses to close hangs the run. Each wait should fail at once with a message that says what did not happen.

CraftSeconds presses the craft button and then polls the page in 0.1 s waits until the count of "crafted" changes, adding 0.1f to a float each round. The loop stops either when the craft is done or when t reaches 60, and in both cases it returns t. The comment says the cap is there so a craft that never ends cannot hang the test. It does stop the hang, but the caller has no way to tell a finished craft from one that was cut off.

That matters because the speed test only looks at the craft times through the ratio normal / fast. Take a craft that needs 90 s at speed 1. Today normal comes back as 60 and fast as about 30, so the ratio is 2. The test fails and blames the speed keys, although the real cause is that the timer gave up. The worse case is a craft that never ends at speed 1 but ends after 20 s at speed 3. That gives 60 / 20 = 3, and the test passes on a broken craft. The cap must fail loudly instead of returning a number.

The float counter is a smaller problem in the same place. Adding 0.1f six hundred times does not land exactly on 60. Whether the loop runs 600 or 601 waits depends on rounding, and the returned seconds carry that drift too. I will count whole steps in an int, cap at 600 steps, and return steps / 10f. With that, a craft that ends after 37 waits reports exactly 3.7. A craft still running after 600 waits fails on the next check with "the craft did not end within 60 seconds". The assertion sits inside the loop, before each wait, so the test stops at the cap and never returns a value for the ratio to misuse.

I considered making the caller compare the result to 60. Then every caller would have to remember the cap, and 60 could also be a real duration. Failing inside the helper keeps the rule in one place, next to the cap it enforces.

There is one more edge in the speed test. If the craft at 3x is already done when the loop first checks, fast is 0 and normal / fast is infinity. InRange would fail with a message about infinity instead of saying what happened. I will assert that fast is above 0 before dividing. I will check normal the same way, so each result is known to be a real, finished duration.

The info pop-up test has the same kind of wait with no bound at all. After the adventure returns, it calls Play(Ok) while OverallUI is shown. If the press ever stops closing the panel, for example because the button is renamed or a panel reopens itself, the test spins forever. I will move this into a small helper next to the Ok constant. It presses Ok while the panel is shown and fails with "a message panel did not close" after ten presses. Ten is far more than the few panels a return can open, and it still ends quickly. The helper uses the same Play(Ok) call as today, so the commands sent to the game stay the same.

Right after that loop, the test takes Host.Find("itemPrefab(Clone)")[0]. If the adventure brought nothing home, this throws an index error that says nothing about the game. An Assert.NotEmpty on that find first will make such a failure say that no item came back. It is a sharper check, not a looser one.

Nothing else changes. The ratio range of 2.5 to 3.5 stays. So do the 60 second cap and the step of 0.1 s, and the other tests keep sending the same commands. When a craft finishes in time, the speed test gets the same kind of numbers as before, only without drift. When a wait never ends, the run stops with a message that names what went wrong.

@@ -41,6 +41,17 @@
     // Closes the message panel.
     const string Ok = "press OverallButton_frame Press|";
 
+    // Closes every message panel left open, one after another; fails rather than hangs if a
+    // panel does not close.
+    static void CloseMessages()
+    {
+        for (int n = 0; Shown("OverallUI"); n++)
+        {
+            Assert.True(n < 10, "a message panel did not close");
+            Play(Ok);
+        }
+    }
+
     static string Play(string lines)
     {
         return Game.Play(lines.Split('|'));
@@ -130,23 +141,29 @@
         Assert.Equal(3, AF.MC.currentspeed);
         Assert.Equal(3, Time.timeScale);
         float fast = CraftSeconds();
+        // Both crafts took some time, so the ratio is a real number.
+        Assert.True(normal > 0, "the craft at 1x ended at once");
+        Assert.True(fast > 0, "the craft at 3x ended at once");
         // A range rather than exactly 3, as time is counted in 0.1 s steps.
         Assert.InRange(normal / fast, 2.5f, 3.5f);
     }
 
-    // Crafts the gear shown at the open table; the seconds of play until it is done.
+    // Crafts the gear shown at the open table; the seconds of play until it is done, in 0.1 s
+    // steps. Fails if the craft has not ended after 60 seconds, so a craft that never ends
+    // neither hangs the test nor passes as a slow one.
     static float CraftSeconds()
     {
         // The count of "crafted" in the page; the craft is done when it changes.
         int done = Host.Look().Split("crafted").Length;
         Play("press DisplayingGearButton(Clone)#0 DisplayGearDetail");
-        float t = 0;
-        // Capped at 60 seconds, so a craft that never ends cannot hang the test.
-        for (; Host.Look().Split("crafted").Length == done && t < 60; t += 0.1f)
-        {
+        // Counted in whole steps, so no sum of 0.1f drifts around the cap.
+        int steps = 0;
+        for (; Host.Look().Split("crafted").Length == done; steps++)
+        {
+            Assert.True(steps < 600, "the craft did not end within 60 seconds");
             Play("wait 0.1");
         }
-        return t;
+        return steps / 10f;
     }
 
     [Fact]
@@ -286,10 +303,9 @@
         // an item brought home from an adventure (at 3x)
         Play(Ok + "key Alpha3|press ShopItemButtons[16] click|press Craft_UI Button_AdvantureDetail 0|press Craft_UI GotoAdvanture|wait 100|press ShopItemButtons[16] click|wait 4");
         // The return may open several message panels; each is closed before the item is pressed.
-        while (Shown("OverallUI"))
-        {
-            Play(Ok);
-        }
+        CloseMessages();
+        // The adventure brought an item home.
+        Assert.NotEmpty(Host.Find("itemPrefab(Clone)"));
         int item = Host.Find("itemPrefab(Clone)")[0].GetComponent<ItemResultShowName>().itemID;
         Assert.Contains("OverallText: " + AF.Sys.Gear()[item][1], Play("press itemPrefab(Clone)#0 ShowInfo|look"));
         // the screenshot button works on a phone only (PlatFormSwitch.CapturePic): here the press does nothing
